The auto-movement component pushes both fighters forward whenever they are far apart, whatever they are doing. It keeps pressing forward while a fighter is attacking or reacting to a hit, while the opponent lies knocked down, and while the AI brain reports an action. The older separation check respected such conditions. During an idle pause the pressed inputs are never released, so the fighters keep walking and IsPlayerWalking keeps reporting true. Each fighter should walk only when it is free to, should be released on its own otherwise, and should report its own walking state.

Today Update does one of two things once Init has run. If IdleSet is true, it only counts down the idle timer. Otherwise it asks IsFarAway, and on true it calls MovePlayer and MoveAI; on false it calls StopAI and StopPlayer. Nothing else is consulted. A fighter in the middle of an attack, a hit reaction or a knock-down keeps getting forward input every frame as long as the x-distance with the offsets exceeds m_fTargetSeparation.

The file already holds the rules it is supposed to follow, but nothing calls them. CheckSeparationAndMovePlayer1, the older path, only touches player 1's forward input when m_p1Control.IsInMovement() or IsInIdle() is true and m_p2Control.IsInKnockDownReaction() is false. CanPlayer1Move and CanAIMove both return false while m_levelController.AIBrain.IsAIInAction() is true, and their comment says they exist to hold a fighter back in that case. The new code path skips all of that. That is the core defect: the gates were lost when the x-axis distance check replaced the old one.

The idle pause has a second, related hole. When IdleSet becomes true, Update stops calling Move and Stop entirely. Whatever was pressed on the previous frame stays pressed: player 1's OnPlayerMoveForwardInput(true) is never undone, and the AI never receives OnAIIdle. Both walking flags also stay true. So a pause meant to make the fighters stand still leaves them walking, and IsPlayerWalking says so.

The third problem is in the flags. MovePlayer sets m_isPlayer2Moving and MoveAI sets m_isPlayer1Moving, while StopPlayer clears m_isPlayer1Moving and StopAI checks and clears m_isPlayer2Moving. In the present code both moves and both stops always run together, so the two flags are always equal and the swap never shows. Once each fighter is gated on its own, the swap would become a real bug. If player 1 walks while the AI is held back, IsPlayerWalking(Player1) would read false. Worse, StopAI's early return would see m_isPlayer2Moving as true because of MovePlayer and would send OnAIIdle needlessly, or would skip it when it was needed. So MovePlayer has to set m_isPlayer1Moving and MoveAI has to set m_isPlayer2Moving.

I let IsFarAway stay the single distance measure and compute it once per frame into a local. Each fighter then gets its own decision. Player 1 walks when the pair is far apart, CanPlayer1Move is true, and player 1 is free to walk against player 2. Otherwise StopPlayer releases it. The AI gets the same decision with CanAIMove and the roles reversed, and StopAI releases it otherwise. "Free to walk" goes into one small private helper that takes the fighter and its opponent as ControlsScript. It returns false unless the fighter is in movement or idle, and false if the opponent is in a knock-down reaction. That is the old player-1 rule, generalised so both sides use it. I considered reviving CheckSeparationAndMovePlayer1 directly, but it measures 3D distance without the per-pair offsets and only covers player 1. It would bring back the measurement that IsFarAway was written to replace, so I leave that method untouched.

The banned-state lists could also be used as a gate. But this component has no way yet to read a fighter's current CharacterStateMonitor state; only the ControlsScript queries are already used here. I stay with those queries and leave the lists to Init as they are.

For the idle branch I call StopAI and StopPlayer before WaitForIdleTimerExpiry. StopPlayer releases player 1's forward input and clears m_isPlayer1Moving. StopAI sends OnAIIdle only if m_isPlayer2Moving is still true, so after the first paused frame the AI is not re-idled every frame. Player 1's release repeats each frame, but the close-range branch already does the same thing today, so this is not a new kind of input traffic.

Take the example from the IsFarAway comment: player 1 at x -2, player 2 at x 2, both offsets 0.2, target 3. The separation is 3.6, so IsFarAway is true. Suppose player 2 is in a knock-down reaction. Today Update calls MovePlayer and MoveAI, and player 1 walks into the downed opponent. With the new lines, the helper returns false for player 1 because its opponent is knocked down, so StopPlayer runs and m_isPlayer1Moving is false. Player 2 is probably neither in movement nor idle while knocked down, so it is released too, via StopAI only if it had been walking. Take the same positions with both fighters idle and the AI brain not in action. Both walk as before, but now m_isPlayer1Moving and m_isPlayer2Moving each come from their own Move call.

A second example: the AI brain reports an action while the fighters are 3.6 apart. Today both keep walking. With the new lines CanPlayer1Move and CanAIMove both return false, so both fighters are released. That matches the intent stated on those helpers. When the action ends, both resume on the next frame if they are idle or walking.

The order of calls changes slightly. Previously it was player then AI on move, and AI then player on stop. Now the player's decision is made first and the AI's second on every frame. Each pair of calls goes to a different input controller, so I expect no dependency on that order, though it is worth checking in play. The IsFarAway call still happens every non-idle frame, so m_p1trans and m_p2trans are still cached lazily there. The helper relies on m_p1Control and m_p2Control, which Init sets before m_isInitialized becomes true, so Update never reaches it without them.

Comments have to follow the behaviour. The class header says it presses forward for both and otherwise releases both, and that an IdleSet timer simply pauses it. I rewrite it to describe the per-fighter conditions, the release during the pause, and that IsPlayerWalking reports each fighter's own flag. The comment in Update about both fighters starting and stopping together is no longer true and gets replaced. The comment in IsPlayerWalking is reworded to say which flag player 1 reads.

A test built on the fight-scene helper, which adds this component to a controller, should pin down several cases. When the opponent is knocked down while far apart, player 1 gets no forward input and IsPlayerWalking(Player1) is false. When the AI brain is in action, neither side is walked. When only one side is free, only that side reports walking. When IdleSet is turned on mid-walk, both are released within the next frame and stay released until the timer expires.

@@ -1,9 +1,11 @@
 /*
- * Closes the gap between both fighters at once. While they are farther apart than a target, it
- * presses forward for player 1 and sends move-forward to player 2; otherwise it releases both.
+ * Closes the gap between both fighters. While they are farther apart than a target, it presses
+ * forward for player 1 and sends move-forward to player 2, each only while that fighter is walking
+ * or idle, its opponent is not in a knock-down reaction and the AI brain reports no action; a
+ * fighter that may not walk is released on its own.
  * Init must run first: it finds both input controllers and fighters, works out the target and the
- * per-pair offsets, and sets the flag that Update checks. An IdleSet timer pauses this, and
- * IsPlayerWalking reports the walking flags.
+ * per-pair offsets, and sets the flag that Update checks. An IdleSet timer pauses this and releases
+ * both fighters while it runs, and IsPlayerWalking reports each fighter's own walking flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,19 +107,29 @@
 				return;
 			}
 			if (IdleSet) {
+				// Inputs pressed before the pause would otherwise keep both fighters walking.
+				StopAI();
+				StopPlayer();
 				WaitForIdleTimerExpiry ();
 			} else {
-				// One threshold is checked every frame with no margin, so both fighters start and
-				// stop together.
-				if(IsFarAway ())
+				// One threshold is checked every frame with no margin, but each fighter is only
+				// walked while it is free to; a fighter that is not is released on its own.
+				bool isFarAway = IsFarAway ();
+				if(isFarAway && CanPlayer1Move() && IsFighterFreeToWalk(m_p1Control, m_p2Control))
 				{
 					MovePlayer();
+				}
+				else
+				{
+					StopPlayer();
+				}
+				if(isFarAway && CanAIMove() && IsFighterFreeToWalk(m_p2Control, m_p1Control))
+				{
 					MoveAI();
 				}
 				else
 				{
 					StopAI();
-					StopPlayer();
 				}
 			}
 		}
@@ -223,6 +235,23 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// A fighter may be walked only while it is already walking or idle and its opponent is
+		/// not in a knock-down reaction, the same conditions the older separation check used.
+		/// </summary>
+		private bool IsFighterFreeToWalk(ControlsScript _fighter, ControlsScript _opponent)
+		{
+			if(!_fighter.IsInMovement() && !_fighter.IsInIdle())
+			{
+				return false;
+			}
+			if(_opponent.IsInKnockDownReaction())
+			{
+				return false;
+			}
+			return true;
+		}
+		
 		private bool ShouldPlayerMove()
 		{
 			// Counts calls and returns true once every m_moveFrameAdvantage + 1 calls; with 2, the
@@ -238,13 +267,13 @@
 		
 		private void MovePlayer()
 		{
+			m_isPlayer1Moving = true;
+			m_objInputControllerP1.OnPlayerMoveForwardInput(true);
+		}
+		
+		private void MoveAI()
+		{
 			m_isPlayer2Moving = true;
-			m_objInputControllerP1.OnPlayerMoveForwardInput(true);
-		}
-		
-		private void MoveAI()
-		{
-			m_isPlayer1Moving = true;
 			m_objInputControllerP2.OnAIMoveFwd();
 		}
 		private void StopPlayer()
@@ -265,7 +294,8 @@
 		
 		public bool IsPlayerWalking(Player _type)
 		{
-			// Player1 reads one flag, and any other value reads the player 2 flag.
+			// Player1 reads the flag set when player 1 is walked, and any other value reads the
+			// flag set when player 2 is walked.
 			if (_type == Player.Player1) {
 				return m_isPlayer1Moving;
 			} else {
